The match injury roll ignores how long a player was on the court. Someone who stays on the bench for the whole game can be hurt as easily as someone who plays all of it, which makes rotation pointless as a way to protect players.

Injury risk should follow playing time. A player with no minutes must not get hurt by the roll. A short appearance should carry less risk than today, about 20 minutes should carry the same risk, and longer stints more, up to one and a half times from 40 minutes on. Satisfaction handling must not change.

The injury roll builds a probability from four factors: a base maximum, a coefficient for a player who is already injured, an exposure rate and a proneness rate. It then compares an integer drawn from 0 to 100 with that product. None of the four factors is the time the player spent in the game, so the roll treats everyone it reaches the same way whether they played or not.

The worked example beside the formula shows it. With Fatigue 20, FrequenceBlessureMatch 10 and no current injury, the product is about 3.52. The draws 0, 1, 2 and 3 succeed, which is 4 chances in 101. A player with zero minutes gets those 4 chances, and so does a player with 40. For a management game that is the wrong signal, because resting someone on the bench should be a real way to protect him.

The data needed is already at hand. The end-of-match satisfaction code reads TempsDeJeu from the same kind of statistics object and divides it by 1000 and then by 60 to get minutes. The roll has jm.Stats within reach, since the match player carries it. So I need no new input and no change to the signature of InsererStats, which the simulation calls with just the simulated match.

The smallest answer would be to skip the roll when the time played is zero. That repairs the most absurd case but leaves a two-minute appearance as risky as a full game. The opposite answer, a risk strictly proportional to minutes, makes very short appearances almost free. I prefer a multiplier with a fixed part for entering the game, 0.5, and a part that grows with minutes, reaching 1 at 20 minutes. A cold entry keeps some danger and the middle of the range stays where it is now.

The anchor of 20 minutes matters for balance. The multiplier is linear below its ceiling, so if everyone on a side plays, nobody goes past 40 minutes and the average is 20, the multipliers average exactly 1. The overall number of injuries should then stay close to today's and mostly move from the bench to the players who carry the load. It is only close, because the integer draw turns the probability into steps, and because players without minutes now contribute nothing.

The ceiling of 1.5 is reached at 40 minutes. Without it, a game that runs long would keep pushing the risk up on top of the other factors, and I do not want match length to dominate fatigue and proneness. A 50-minute stint therefore counts the same as a 40-minute one. I keep the three numbers as named constants so that tuning the balance later does not mean hunting through a formula.

Zero minutes needs explicit handling, and multiplying by 0 is not enough. The comparison is "less than or equal", so a probability of 0 still succeeds when the draw is 0, which would leave a benched player 1 chance in 101. I therefore test that the multiplier is above 0 before drawing. The alternative, making the comparison strict, would also shift whole-number probabilities for every other player, and that is a change nobody wants here.

Taking the same example through the new formula, 20 minutes gives a multiplier of 1, a probability of 3.52 and the same 4 chances in 101. Ten minutes gives 0.75, hence about 2.64, and the draws 0 to 2 succeed, which is 3 chances. Forty minutes gives 1.5, hence about 5.29, and the draws 0 to 5 succeed, which is 6 chances. Zero minutes goes from 4 chances to none. I put the three non-zero figures in the comment next to the formula, since the existing example is only right for 20 minutes once time counts.

The integer draw does limit the precision. Anyone who played at all keeps at least the draw of 0, so the chance never falls below 1 in 101 however small the product is. A continuous draw would be finer, but it would also alter the odds at 20 minutes, where 3.52 would no longer mean 4 chances in 101. I leave the draw as it is and accept the steps.

Converting milliseconds to minutes would now be written in three places: the player's own time, each teammate's time in the comparison loop, and the injury multiplier. I would rather have one small helper do it, so that the roll and the satisfaction bands cannot drift apart on the unit. The helper uses the same cast and the same order of divisions, so tdj and tdj_xx keep their values and the 4-minute band compares the same numbers as before.

There is one side effect to know about. The roll uses the shared generator in Partie_Memoire, and a player without minutes no longer consumes a draw, so a run with a fixed seed will produce a different sequence after such a player. That follows from not rolling at all. Also, the roll only ever sets jm.Blesse and never clears it. If the simulation itself already marks a player as injured earlier on, that mark still stands, and it remains to be checked whether it does so.

A test should pin the multiplier at its landmarks: 0 at zero milliseconds, 0.75 at 600,000, exactly 1 at 1,200,000, 1.5 at 2,400,000 and still 1.5 at 3,000,000. The helpers are private, so the practical route is probably through InsererStats with a controlled generator: a draw of 0 must leave a player without minutes unhurt and must injure one who played. A satisfaction case with teammates just inside and just outside the 4-minute band would confirm that the shared conversion changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Applies the outcome of a simulated match to the game state. InsererStats goes through both sides
  * of a MatchSimule player by player. For each player it stores statistics, updates satisfaction,
- * fatigue and form for playable teams, rolls and records injuries with their notifications, and
+ * fatigue and form for playable teams, rolls injuries with a risk that follows the minutes
+ * played, records them with their notifications, and
  * finally lowers the morale of fit squad members left off the sheet. FaireHommeDuMatchSimule picks
  * the top player across both sides, and InsererResultat persists the final score and may publish
  * it as a news item. Shared state is read from Partie_Memoire (current date, controlled team ids,
@@ -59,8 +60,24 @@
         #region PARTIE VIRTUELLE
 
         /// <summary>
+        /// Minutes played at which playing time neither lowers nor raises the injury risk.
+        /// </summary>
+        private const double MINUTES_REFERENCE_BLESSURE = 20;
+
+        /// <summary>
+        /// Part of the injury multiplier that comes with entering the game, however briefly.
+        /// </summary>
+        private const double COEFF_BLESSURE_ENTREE_EN_JEU = 0.5;
+
+        /// <summary>
+        /// Ceiling of the injury multiplier, so that very long games do not raise it further.
+        /// </summary>
+        private const double COEFF_BLESSURE_MAXIMUM = 1.5;
+
+        /// <summary>
         /// Handles side 0 and then side 1 of ms. For each listed player, stats are stored first,
-        /// then satisfaction and the injury roll (playable teams only), then training gains, then
+        /// then satisfaction and the injury roll (playable teams only; the roll also requires
+        /// some playing time), then training gains, then
         /// injury consequences. Bench satisfaction runs after all listed players because it needs
         /// the highest average found among them. An exception in the injury section is logged and
         /// the loop moves on to the next player. Any other exception reaches the outer catch and
@@ -166,14 +183,20 @@
                                 coeff_blesse = 2;
                             }
 
+                            // Playing time scales the risk: 0 without any minutes, 1 at 20 minutes
+                            // and 1.5 from 40 minutes on.
+                            double coeff_temps_jeu = CalculerCoefficientBlessureTempsDeJeu(jm.Stats);
+
                             // Worked example: Fatigue 20, FrequenceBlessureMatch 10 and no current
-                            // injury give 3 × 1 × 1.0593 × 1.1092 ≈ 3.52.
-                            double proba = (max) * (coeff_blesse) * (taux_exposition_blessure) * (taux_blessure_prevenance);
+                            // injury give 3 × 1 × 1.0593 × 1.1092 ≈ 3.52 at 20 minutes, 2.64 at 10
+                            // minutes and 5.29 at 40 minutes.
+                            double proba = (max) * (coeff_blesse) * (taux_exposition_blessure) * (taux_blessure_prevenance) * (coeff_temps_jeu);
 
                             // Next(0, 101) returns 0 to 100. With proba 3.52 the draws 0, 1, 2 and
                             // 3 succeed, a chance of 4 in 101. A proba below 0 never succeeds, and
-                            // one of 100 or more always does.
-                            if (Partie_Memoire.random.Next(0, 101) <= proba)
+                            // one of 100 or more always does. A proba of 0 would still succeed on
+                            // the draw 0, so a player without minutes is excluded before drawing.
+                            if (coeff_temps_jeu > 0 && Partie_Memoire.random.Next(0, 101) <= proba)
                             {
                                 // Once injured, one draw in four (the value 3) sets Blesse to 2;
                                 // the other three set it to 1.
@@ -600,9 +623,8 @@
                         // moins_forte_chaud 1 + 2 = 3.
                         nb_joueur_equipe_moins_forte_chaud += nb_joueur_equipe_plus_forte;
 
-                        // Divides TempsDeJeu by 1000 and then by 60, turning milliseconds into
-                        // minutes, so the bands below are in minutes.
-                        double tdj = (double)statistiquesJoueur.TempsDeJeu / 1000 / 60;
+                        // Converted to minutes, so the bands below are in minutes.
+                        double tdj = ConvertirTempsDeJeuEnMinutes(statistiquesJoueur);
 
                         int nb_joueur_equipe_plus_forte_tdj = 0;
                         int nb_joueur_equipe_plus_forte_chaud_tdj = 0;
@@ -613,7 +635,7 @@
                         {
                             if (joueur.EtatCivil.IdJoueur != jm.ObjetJoueur.EtatCivil.IdJoueur)
                             {
-                                double tdj_xx = (double)jm.Stats.TempsDeJeu / 1000 / 60;
+                                double tdj_xx = ConvertirTempsDeJeuEnMinutes(jm.Stats);
 
                                 if (tdj < tdj_xx)
                                 {
@@ -654,6 +676,33 @@
             }
         }
 
+        /// <summary>
+        /// Divides TempsDeJeu by 1000 and then by 60, turning milliseconds into minutes.
+        /// </summary>
+        private static double ConvertirTempsDeJeuEnMinutes(StatistiquesJoueur stats)
+        {
+            return (double)stats.TempsDeJeu / 1000 / 60;
+        }
+
+        /// <summary>
+        /// Multiplier applied to the injury probability according to the minutes played. It is 0
+        /// for a player who never entered the game. Otherwise it starts from the fixed part, grows
+        /// linearly to 1 at the reference time and stops at the ceiling.
+        /// </summary>
+        private static double CalculerCoefficientBlessureTempsDeJeu(StatistiquesJoueur stats)
+        {
+            double minutes = ConvertirTempsDeJeuEnMinutes(stats);
+
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+
+            double coeff = COEFF_BLESSURE_ENTREE_EN_JEU + (1 - COEFF_BLESSURE_ENTREE_EN_JEU) * minutes / MINUTES_REFERENCE_BLESSURE;
+
+            return Math.Min(coeff, COEFF_BLESSURE_MAXIMUM);
+        }
+
         #endregion
     }
 }
